Chart rows for a machine come back in whatever order the database picks, so a screen listing them can shift between loads. Let callers of the asynchronous lookup optionally ask for rows in ascending id order. Calls passing only a machine id must behave as today.

GetMachineNspScopsAsync builds a SELECT that ends at the machine-id filter, and the comment above the return says outright that no ordering is applied. A database is free to hand back such rows in any sequence, often insertion order but not dependably so. Anyone who wants a stable list of charts has to sort after loading, and nothing in the signature lets them ask for it.

I want the ordering to be a choice, because always sorting would alter the sequence existing callers receive and add work to a query that some of them may not need sorted. An optional parameter on the present method looks shorter, but it changes the method's signature, and the one-argument form is probably what an interface declares, which a method with an extra optional parameter does not satisfy. So the one-argument method stays and delegates with false, while a two-argument overload carries the query. The sort key is the id, which is presumably unique per row and therefore leaves no ties. I resolve its column through GetField, just as the filter does for MachineId, instead of writing a column name into the SQL.

Take machine id 7. Today the statement ends in "= @machineId" with 7 bound to it, and rows with ids 12, 3 and 8 may arrive in just that order. With the new lines, passing 7 alone, or 7 and false, yields the same statement. Passing 7 and true appends " ORDER BY " and the id column, so the rows arrive as 3, 8, 12. A machine without charts gives no rows either way.

The comment about ordering has to change, since it holds only when the flag is false. A test should insert rows whose natural order differs from their ids, check the ascending sequence with true, and check that the one-argument call sends no ORDER BY. It still has to be checked that GetField resolves "Id" as it does "MachineId", and callers that hold only an interface will probably need the overload declared there too.

@@ -53,13 +53,29 @@
         /// </summary>
         /// <param name="machineId">设备id</param>
         /// <returns>设备NSP图表集合</returns>
-        public async Task<IEnumerable<MachineNspScop>> GetMachineNspScopsAsync(int machineId)
+        public Task<IEnumerable<MachineNspScop>> GetMachineNspScopsAsync(int machineId)
+        {
+            return this.GetMachineNspScopsAsync(machineId, false);
+        }
+
+        /// <summary>
+        /// 获取设备NSP图表集合，可选择按id升序排列
+        /// </summary>
+        /// <param name="machineId">设备id</param>
+        /// <param name="orderById">是否按id升序排列</param>
+        /// <returns>设备NSP图表集合</returns>
+        public async Task<IEnumerable<MachineNspScop>> GetMachineNspScopsAsync(int machineId, bool orderById)
         {
             IEnumerable<MachineNspScop> ret = null;
             string fileds;
             SelectProperties(MachineNspScop.GetFields(), out fileds);
             //查询
             string query = "SELECT " + fileds + " FROM " + this._tableName + " WHERE " + this.GetField("MachineId") + " = @machineId";
+            if (orderById)
+            {
+                //按id升序
+                query += " ORDER BY " + this.GetField("Id");
+            }
 
             //需要事务
             IDbTransaction trans = this._unitOfWork.Begin(false);
@@ -79,7 +95,8 @@
                 this._unitOfWork.Rollback();
                 throw;
             }
-            // All matching rows are returned as one sequence, and the query applies no ordering.
+            // All matching rows are returned as one sequence, and the query applies no ordering
+            // unless orderById is set.
             return ret;
         }
     }
